The typed tag operations each pack their own arguments by hand. Both Export overloads, CreateFrom, Import and Find spell out a list of type and value pairs, and both Create overloads spell out an attribute dictionary. Nothing ties a type tag to the value beside it, so a wrong pairing compiles and only shows up when the operation runs. Please have this packing done in one place, with mismatched types rejected at compile time. What each call sends, nulls and order included, must stay exactly as it is, and public signatures must not change.

Seven public members do the same chore in their own words. The two Export overloads, CreateFrom, Import and Find each write out a List of KeyValuePair<Type, object>, and the two Create overloads each write out a Dictionary<string, object>. Only then comes the one line that matters, the call on m_InternalAccess. The packing is longer than the work in every one of these bodies, and it hides what differs between them.

The bulk is not the worst of it. In a pair such as typeof(ExportOptions) and exportOptions, the second slot is declared as object, so the compiler checks neither half against the other. If somebody adds an overload by copying a body and leaves typeof(ExportOptions) in front of documentInfoOptions, it builds cleanly. The receiving side probably picks the operation by those type tags, so the mistake would surface only at run time, far from its cause.

What I want is a form in which the tag and the value come from one expression. A generic method does that: with a type parameter T, the tag is typeof(T) and the value is a parameter of type T, so the two cannot disagree. I put this in a small internal static class, PlcTagArguments, with ForOperation in one-, two- and three-argument versions, because those are exactly the shapes the five operations use.

I write the type arguments at each call instead of letting them be inferred. Inference would give the same tags today, since it takes the declared type of path or exportOptions. But the tags are part of what is sent, and I would like them to stand in the source where a reader can compare them with the operation name below. With ForOperation<System.IO.FileInfo, ExportOptions>(path, exportOptions), swapping the two values is a compile error.

The tempting shortcut is a params object[] helper that calls GetType() on each value. It is shorter still, but it is wrong here. A null path has no runtime type, so Export with a null FileInfo would throw inside the wrapper or lose its tag, whereas today it goes out tagged as typeof(FileInfo). The tag has to come from the declared type, and that rules this version out.

Take Export(null, exportOptions) as the concrete case. The present lines build two entries: typeof(FileInfo) with null, then typeof(ExportOptions) with the boxed option value. Under the new lines TFirst is FileInfo and TSecond is ExportOptions, so the private Pair method produces typeof(FileInfo) with null and typeof(ExportOptions) with the same boxed value, in the same order. InvokeAction still gets the name "Export" and the same two entries.

The three-argument Export follows the same pattern with DocumentInfoOptions as the last type. It shares its operation name with the shorter overload, so the number of pairs and their tags are the only difference between the two requests. That is why I keep a separate version per argument count and do not pad the shorter call with a null third entry; an extra pair would be a different request.

For the composition, Find("Start") today sends a single pair, typeof(string) with "Start", and ForOperation<string>(name) sends the same. CreateFrom keeps its MasterCopy tag, and Import keeps FileInfo followed by ImportOptions. The InvokeFunc calls below them, with their result types, stay untouched, because how a result is typed has nothing to do with how arguments are packed.

Creation is a different shape, keyed by attribute name, so it gets its own method, ForCreation. The one-argument version makes a dictionary holding only "Name". The three-argument version starts from that one and adds "DataTypeName" and "LogicalAddress". The creation key "Name" is then written once for both overloads, where today each Create body carries its own copy.

With values, Create("T1", "Bool", "X") yields Name=T1, DataTypeName=Bool and LogicalAddress=X before and after. Create("T1") yields only Name=T1. I must not fold the short overload into the long one by passing nulls: Create("T1", null, null) sends three keys, two of them with null values, and the access object may well treat a null attribute differently from an absent one. Keeping two versions preserves that distinction.

I also hold on to the collection types. ForOperation is declared to return IList of pairs and really returns a List, and ForCreation returns Dictionary<string, object>, which are the static and concrete types the members use now. The calls on the access object therefore bind as they do today, and nothing that inspects or serializes the collection meets a new type. A custom collection class with a generic Add would read nicely, but it would change that for no gain.

The members that call the new class are marked SecuritySafeCritical, so I mark the class and its methods SecurityCritical, in line with the internal factory class next to it. It stays internal: callers of Export or Create have no reason to see it. It validates nothing either, so rejecting a bad name or path remains the access object's decision, as it is now.

A few comments need attention. The one on the three-argument Create speaks of a collection initializer that can never throw on a duplicate key; that initializer goes away, so the sentence has to describe the new arrangement. The comment on Invoke says that Export and Delete both build a (Type, value) list, yet the comment on Delete itself says it passes null. The header text groups Delete with the list-passing operations too. I correct both while I point them at the new class.

Tests should pin what is sent, not how it is built. If the access object can be substituted, which I still have to check, one case per operation should compare name, tags, values and order, with a null path for Export and Import. For creation, the cases are the single key from the short overload and three keys with nulls kept from the long one. The program's tests already assert a tag with name "Start", type "Bool" and address "%I0.0", and those assertions should hold unchanged.

@@ -3,8 +3,9 @@
  * PlcTagComposition for groups of tags, and static factory facades that build these wrappers (and
  * PlcTagTable) from an internal access object. Members forward to a single readonly access field.
  * Attribute properties call GetAttribute/SetAttribute with a fixed string name, operations such as
- * Export, Delete, Find, Import and CreateFrom pass a list of (Type, value) pairs under an
- * operation name, and Create passes a name-to-value dictionary of initial attributes. The wrappers
+ * Export, Find, Import and CreateFrom pass a list of (Type, value) pairs under an operation name,
+ * Delete passes a name without a list, and Create passes a name-to-value dictionary of initial
+ * attributes. PlcTagArguments builds all of those lists and dictionaries. The wrappers
  * cache no values of their own, and PlcTagList throws NotSupportedException from each mutating
  * list member.
  */
@@ -133,9 +134,9 @@
         }
         
         /// <summary>
-        /// Generic entry point for named operations. Export and Delete below are typed shorthands
-        /// that build the (Type, value) list themselves, and a caller using Invoke must build that
-        /// list by hand.
+        /// Generic entry point for named operations. Export and Delete below are typed shorthands:
+        /// Export gets its (Type, value) list from PlcTagArguments and Delete sends no list, while
+        /// a caller using Invoke must build the list by hand.
         /// </summary>
         [System.Security.SecuritySafeCritical]
         object Siemens.Engineering.IEngineeringObject.Invoke(string name, System.Collections.Generic.IEnumerable<System.Collections.Generic.KeyValuePair<System.Type, object>> parameters)
@@ -344,11 +345,7 @@
         public void Export(System.IO.FileInfo path, ExportOptions exportOptions)
         {
             System.Collections.Generic.IList<System.Collections.Generic.KeyValuePair<System.Type, object>> parameters =
-                new System.Collections.Generic.List<System.Collections.Generic.KeyValuePair<System.Type, object>>()
-                {
-                    new System.Collections.Generic.KeyValuePair<System.Type, object>(typeof(System.IO.FileInfo), path),
-                    new System.Collections.Generic.KeyValuePair<System.Type, object>(typeof(ExportOptions), exportOptions)
-                };
+                PlcTagArguments.ForOperation<System.IO.FileInfo, ExportOptions>(path, exportOptions);
 
             this.m_InternalAccess.InvokeAction("Export", parameters);
         }
@@ -361,12 +358,7 @@
         public void Export(System.IO.FileInfo path, ExportOptions exportOptions, DocumentInfoOptions documentInfoOptions)
         {
             System.Collections.Generic.IList<System.Collections.Generic.KeyValuePair<System.Type, object>> parameters =
-                new System.Collections.Generic.List<System.Collections.Generic.KeyValuePair<System.Type, object>>()
-                {
-                    new System.Collections.Generic.KeyValuePair<System.Type, object>(typeof(System.IO.FileInfo), path),
-                    new System.Collections.Generic.KeyValuePair<System.Type, object>(typeof(ExportOptions), exportOptions),
-                    new System.Collections.Generic.KeyValuePair<System.Type, object>(typeof(DocumentInfoOptions), documentInfoOptions)
-                };
+                PlcTagArguments.ForOperation<System.IO.FileInfo, ExportOptions, DocumentInfoOptions>(path, exportOptions, documentInfoOptions);
 
             this.m_InternalAccess.InvokeAction("Export", parameters);
         }
@@ -621,6 +613,102 @@
 
 namespace Siemens.Engineering.SW.Tags
 {
+    /// <summary>
+    /// Builds the argument collections that PlcTag and PlcTagComposition hand to their access
+    /// objects: (Type, value) lists for named operations and attribute dictionaries for creation.
+    /// Nothing here validates a value. A null goes through exactly as it was given, and the access
+    /// object decides whether it is acceptable.
+    /// </summary>
+    [System.Security.SecurityCritical]
+    [System.Diagnostics.DebuggerNonUserCode]
+    internal static class PlcTagArguments
+    {
+        /// <summary>
+        /// List for an operation with one argument. Callers name the type arguments explicitly, so
+        /// the types sent with the operation can be read at the call, and a value that does not
+        /// fit its type is a compile error.
+        /// </summary>
+        [System.Security.SecurityCritical]
+        internal static System.Collections.Generic.IList<System.Collections.Generic.KeyValuePair<System.Type, object>> ForOperation<TFirst>(TFirst first)
+        {
+            System.Collections.Generic.IList<System.Collections.Generic.KeyValuePair<System.Type, object>> result =
+                new System.Collections.Generic.List<System.Collections.Generic.KeyValuePair<System.Type, object>>()
+                {
+                    PlcTagArguments.Pair<TFirst>(first)
+                };
+            return result;
+        }
+
+        /// <summary>
+        /// List for an operation with two arguments, kept in parameter order.
+        /// </summary>
+        [System.Security.SecurityCritical]
+        internal static System.Collections.Generic.IList<System.Collections.Generic.KeyValuePair<System.Type, object>> ForOperation<TFirst, TSecond>(TFirst first, TSecond second)
+        {
+            System.Collections.Generic.IList<System.Collections.Generic.KeyValuePair<System.Type, object>> result =
+                new System.Collections.Generic.List<System.Collections.Generic.KeyValuePair<System.Type, object>>()
+                {
+                    PlcTagArguments.Pair<TFirst>(first),
+                    PlcTagArguments.Pair<TSecond>(second)
+                };
+            return result;
+        }
+
+        /// <summary>
+        /// List for an operation with three arguments, kept in parameter order.
+        /// </summary>
+        [System.Security.SecurityCritical]
+        internal static System.Collections.Generic.IList<System.Collections.Generic.KeyValuePair<System.Type, object>> ForOperation<TFirst, TSecond, TThird>(TFirst first, TSecond second, TThird third)
+        {
+            System.Collections.Generic.IList<System.Collections.Generic.KeyValuePair<System.Type, object>> result =
+                new System.Collections.Generic.List<System.Collections.Generic.KeyValuePair<System.Type, object>>()
+                {
+                    PlcTagArguments.Pair<TFirst>(first),
+                    PlcTagArguments.Pair<TSecond>(second),
+                    PlcTagArguments.Pair<TThird>(third)
+                };
+            return result;
+        }
+
+        /// <summary>
+        /// Attributes for a tag created from its name alone. The other attributes are absent, not
+        /// null, so their initial values are left to the access object.
+        /// </summary>
+        [System.Security.SecurityCritical]
+        internal static System.Collections.Generic.Dictionary<string, object> ForCreation(string name)
+        {
+            System.Collections.Generic.Dictionary<string, object> result =
+                new System.Collections.Generic.Dictionary<string, object>();
+            result.Add("Name", name);
+            return result;
+        }
+
+        /// <summary>
+        /// Attributes for a tag created with a data type and an address. All three keys are always
+        /// present, even when a value is null.
+        /// </summary>
+        [System.Security.SecurityCritical]
+        internal static System.Collections.Generic.Dictionary<string, object> ForCreation(string name, string dataTypeName, string logicalAddress)
+        {
+            System.Collections.Generic.Dictionary<string, object> result = PlcTagArguments.ForCreation(name);
+            result.Add("DataTypeName", dataTypeName);
+            result.Add("LogicalAddress", logicalAddress);
+            return result;
+        }
+
+        /// <summary>
+        /// Tags the value with the declared type T, not with value.GetType(), so that a null value
+        /// still carries its type.
+        /// </summary>
+        [System.Security.SecurityCritical]
+        private static System.Collections.Generic.KeyValuePair<System.Type, object> Pair<T>(T value)
+        {
+            System.Collections.Generic.KeyValuePair<System.Type, object> result =
+                new System.Collections.Generic.KeyValuePair<System.Type, object>(typeof(T), value);
+            return result;
+        }
+    }
+
     /// <summary>
     /// Wraps an InternalCompositionAccess in a PlcTagComposition returned as
     /// IInternalCompositionAccess; a null argument throws from the constructor.
@@ -856,10 +944,7 @@
         public PlcTag CreateFrom(Siemens.Engineering.Library.MasterCopies.MasterCopy sourceMasterCopy)
         {
             System.Collections.Generic.IList<System.Collections.Generic.KeyValuePair<System.Type, object>> parameters =
-                new System.Collections.Generic.List<System.Collections.Generic.KeyValuePair<System.Type, object>>()
-                {
-                    new System.Collections.Generic.KeyValuePair<System.Type, object>(typeof(Siemens.Engineering.Library.MasterCopies.MasterCopy), sourceMasterCopy)
-                };
+                PlcTagArguments.ForOperation<Siemens.Engineering.Library.MasterCopies.MasterCopy>(sourceMasterCopy);
 
             PlcTag result = this.m_InternalAccess.InvokeFunc<PlcTag>("CreateFrom", parameters);
             return result;
@@ -873,11 +958,7 @@
         public System.Collections.Generic.IList<PlcTag> Import(System.IO.FileInfo path, ImportOptions importOptions)
         {
             System.Collections.Generic.IList<System.Collections.Generic.KeyValuePair<System.Type, object>> parameters =
-                new System.Collections.Generic.List<System.Collections.Generic.KeyValuePair<System.Type, object>>()
-                {
-                    new System.Collections.Generic.KeyValuePair<System.Type, object>(typeof(System.IO.FileInfo), path),
-                    new System.Collections.Generic.KeyValuePair<System.Type, object>(typeof(ImportOptions), importOptions)
-                };
+                PlcTagArguments.ForOperation<System.IO.FileInfo, ImportOptions>(path, importOptions);
 
             System.Collections.Generic.IList<PlcTag> result = this.m_InternalAccess.InvokeFunc<System.Collections.Generic.IList<PlcTag>>("Import", parameters);
             return result;
@@ -892,43 +973,23 @@
         public PlcTag Create(string name)
         {
             System.Collections.Generic.Dictionary<string, object> attributes =
-                new System.Collections.Generic.Dictionary<string, object>()
-                {
-                    {
-                        "Name",
-                        name
-                    }
-                };
+                PlcTagArguments.ForCreation(name);
 
             PlcTag result = this.m_InternalAccess.Create<PlcTag>(typeof(PlcTag), attributes);
             return result;
         }
         
         /// <summary>
-        /// The three keys are fixed and distinct, so the collection initializer can never throw on
-        /// a duplicate key. For example, Create("T1", "Bool", "X") sends Name=T1, DataTypeName=Bool
-        /// and LogicalAddress=X, the same attribute names that the PlcTag properties read and
-        /// write.
+        /// Always sends three attributes, passing a null argument on as a null value instead of
+        /// leaving its key out. For example, Create("T1", "Bool", "X") sends Name=T1,
+        /// DataTypeName=Bool and LogicalAddress=X, the same attribute names that the PlcTag
+        /// properties use.
         /// </summary>
         [System.Security.SecuritySafeCritical]
         public PlcTag Create(string name, string dataTypeName, string logicalAddress)
         {
             System.Collections.Generic.Dictionary<string, object> attributes =
-                new System.Collections.Generic.Dictionary<string, object>()
-                {
-                    {
-                        "Name",
-                        name
-                    },
-                    {
-                        "DataTypeName",
-                        dataTypeName
-                    },
-                    {
-                        "LogicalAddress",
-                        logicalAddress
-                    }
-                };
+                PlcTagArguments.ForCreation(name, dataTypeName, logicalAddress);
 
             PlcTag result = this.m_InternalAccess.Create<PlcTag>(typeof(PlcTag), attributes);
             return result;
@@ -942,10 +1003,7 @@
         public PlcTag Find(string name)
         {
             System.Collections.Generic.IList<System.Collections.Generic.KeyValuePair<System.Type, object>> parameters =
-                new System.Collections.Generic.List<System.Collections.Generic.KeyValuePair<System.Type, object>>()
-                {
-                    new System.Collections.Generic.KeyValuePair<System.Type, object>(typeof(string), name)
-                };
+                PlcTagArguments.ForOperation<string>(name);
 
             PlcTag result = this.m_InternalAccess.InvokeFunc<PlcTag>("Find", parameters);
             return result;
